A service context can only receive attributes after it has been built, one SetAttribute call at a time, and nothing checks that the attributes a service depends on are present until some later code happens to call RequireAttribute. So a half-configured context can be built and passed around, and the gap shows up far from where the context was made. The builder should let callers define typed attribute values and name required attributes up front. Building should then fail at once, naming every missing attribute. Contexts built the existing way must behave exactly as now.

The class summary says the context exists to "store and validate context attributes", but its Builder only knows about the connection url. The single field it carries is connectionUrl, and the constructor copies that field and nothing else. Attributes enter only through SetAttribute on an already constructed context, and validation is a separate RequireAttribute call that throws an ArgumentException with the text "Missing attribute 'name'" whenever someone decides to ask. Nothing ties the two together at construction time.

That split means the builder pattern buys little for attributes. Code that creates a context has to build it, then mutate it, and the code that later depends on an attribute has to remember to require it. If the setup code forgets one attribute, the failure surfaces wherever the first RequireAttribute or a read returning a default happens, possibly much later and in a different component. The builder is the natural place to say "this context needs tenant and region", because that is where the context is assembled.

What I want is two additions on Builder: one to define a typed attribute value, and one to declare attribute names that must exist once the context is built. Build then constructs the context, applies the defined values, and checks the required names, throwing an ArgumentException that names every missing attribute rather than only the first.

The main design question is how the builder stores typed values. The context keeps attributes as strings and converts through its private typeConverter in SetAttribute. I could give the builder its own converter and a string dictionary, but that duplicates the conversion path and would quietly diverge if the context's converter ever changed. I also do not want to rely on the exact parameter type of the converter's Convert method by passing it boxed objects. So the builder keeps a list of deferred calls, each an Action of ServiceContext that runs context.SetAttribute of T with the captured name and value. The constructor runs them in order against the new context. Every attribute then takes exactly the same route as a SetAttribute call made today, with the same string conversion and the same storage, and the builder never converts anything itself.

Running the setters in definition order gives duplicate definitions the same meaning as repeated SetAttribute calls: the last one wins. Because the setters are applied per construction, calling Build twice on one builder yields two independent contexts, each with its own dictionary filled from the same definitions. One consequence of deferring is that the value is converted when Build runs, not when WithAttribute is called; for a mutable reference value changed in between, the later state is what gets stored. I will say so in the field's comment rather than surprise anyone.

Field initializers run before the constructor body in C#, so by the time the setters run, both the attributes dictionary and the typeConverter already exist. The connection url is still assigned first, exactly as today, so its behaviour does not change.

For the required names, the builder keeps a plain list of strings, filled by a method that takes a params array so several names can be declared in one call. After the setters have run, the constructor hands that list to a private check that walks it, collects every name the dictionary does not contain, and skips duplicates so a name declared twice is reported once. With one missing name it delegates to the existing RequireAttribute, which keeps the message text identical to today's "Missing attribute 'region'". With more than one it throws an ArgumentException of the form "Missing attributes 'region', 'zone'", joined with string.Join over an array so it works on older framework versions too. Reporting all of them at once saves a fix-and-rerun loop when a configuration is missing several keys.

The check uses ContainsKey, the same test RequireAttribute and ContainsAttribute use. That means an attribute set to a value the converter turns into null still counts as present, which is consistent with RequireAttribute today even though GetAttribute falls back to the default for a stored null. I prefer keeping the two notions of "present" identical over inventing a stricter one only for the builder.

An alternative the code suggests is to add the checks to Build alone and leave the constructor untouched. But the constructor is public and takes a Builder, so anyone calling new ServiceContext(builder) directly would bypass the validation. Putting both the application of values and the check in the constructor keeps the two entry points equivalent, and Build stays a one-line call.

Existing callers are unaffected. The factory's CreateServiceContext builds with only WithConnectionUrl; its builder has an empty setter list and an empty required list, so the constructor loop does nothing, the check finds nothing missing, and the resulting context holds the same url and an empty attribute dictionary, as it does now. No existing method changes its signature, result or message, and the class stays free of any new dependencies: Action comes from System and List from System.Collections.Generic, both already imported.

Concrete example: NewServiceContext().WithConnectionUrl(u).WithAttribute("tenant", 5).WithRequiredAttributes("tenant", "region").Build(). Today none of the attribute methods exist on Builder, so the caller must build, then call SetAttribute("tenant", 5), and "region" goes unnoticed until a RequireAttribute("region") elsewhere throws. With the new code, construction runs SetAttribute("tenant", 5), then finds "region" missing and throws ArgumentException "Missing attribute 'region'" straight from Build. Requiring "region" and "zone" with neither defined gives "Missing attributes 'region', 'zone'". If both are defined, Build returns a context where GetAttribute of int for "tenant" returns whatever the converter yields for the stored string, exactly what it returns after a manual SetAttribute today.

Comments need to follow. The attributes field comment should mention that the dictionary is filled from the builder during construction before any SetAttribute calls, the constructor and Build docs should name the ArgumentException, and the class summary should say that attributes can be defined and required through the builder. The thread-safety remark on the dictionary stays true, since construction is single-threaded.

A test should pin down that a builder without attribute calls produces an empty attribute set, that defined values read back through GetAttribute as they would after SetAttribute, that the last definition of a repeated name wins, that a single missing required attribute gives the unchanged message, that several missing ones are all named once each in declaration order, and that building twice from one builder gives contexts that do not share attribute state.

@@ -9,6 +9,7 @@
     /// Context of the service
     /// Abstraction of the concrete basic service path
     /// Store and validate context attributes
+    /// Attributes can be defined and required up front through the builder
     /// </summary>
     public class ServiceContext
     {
@@ -22,15 +23,24 @@
 
         /// <summary>
         /// Plain Dictionary with no lock, so attributes are not meant to be set from several
-        /// threads at once.
+        /// threads at once. Filled first from the builder during construction, then by
+        /// SetAttribute.
         /// </summary>
         private Dictionary<string, string> attributes = new Dictionary<string, string>();
 
         /// <summary>Constructs a new service context</summary>
         /// <param name="builder">Builder of service context</param>
+        /// <exception cref="ArgumentException">A attribute required by the builder was not defined</exception>
         public ServiceContext(Builder builder)
         {
             this.connectionUrl = builder.connectionUrl;
+
+            // Attribute values go through SetAttribute in the order they were defined, so a later
+            // definition of the same name wins, as it does for repeated SetAttribute calls.
+            foreach(Action<ServiceContext> attributeSetter in builder.attributeSetters)
+                attributeSetter(this);
+
+            ValidateRequiredAttributes(builder.requiredAttributes);
         }
 
         /// <summary>Get basic connection url to use when creating ground services</summary>
@@ -93,6 +103,25 @@
         {
             if(!attributes.ContainsKey(attributeName))
                 throw new ArgumentException("Missing attribute '"+attributeName+"'");
+        }
+
+        /// <summary>Check that all given attributes exist</summary>
+        /// <param name="attributeNames">Names of attributes that must exist</param>
+        /// <exception cref="ArgumentException">One or more attributes are missing; all of them are named</exception>
+        private void ValidateRequiredAttributes(IEnumerable<string> attributeNames)
+        {
+            List<string> missing = new List<string>();
+            foreach(string attributeName in attributeNames)
+            {
+                if(!attributes.ContainsKey(attributeName) && !missing.Contains(attributeName))
+                    missing.Add(attributeName);
+            }
+
+            // A single missing attribute keeps the message of RequireAttribute.
+            if(missing.Count == 1)
+                RequireAttribute(missing[0]);
+            else if(missing.Count > 1)
+                throw new ArgumentException("Missing attributes '"+string.Join("', '", missing.ToArray())+"'");
         }
 
         /// <summary>Get typed attribute and return typed default for unknown attributes</summary>
@@ -144,6 +173,17 @@
         public class Builder
         {
             internal Uri connectionUrl;
+
+            /// <summary>
+            /// Deferred SetAttribute calls, kept in definition order and applied to each context
+            /// built, so the builder never converts values itself. Values are converted when the
+            /// context is built, not when they are defined.
+            /// </summary>
+            internal List<Action<ServiceContext>> attributeSetters = new List<Action<ServiceContext>>();
+
+            /// <summary>Names of attributes that must exist once the context is built</summary>
+            internal List<string> requiredAttributes = new List<string>();
+
             /// <summary>
             /// Internal, so callers outside the assembly get a builder only through
             /// NewServiceContext.
@@ -161,8 +201,29 @@
                 return this;
             }
 
+            /// <summary>Define a typed attribute value of the service context</summary>
+            /// <typeparam name="T">Type of value to set</typeparam>
+            /// <param name="attributeName">Name of attribute</param>
+            /// <param name="value">Value to set</param>
+            /// <returns>Builder of service context to chain builder calls</returns>
+            public Builder WithAttribute<T>(string attributeName, T value)
+            {
+                this.attributeSetters.Add(context => context.SetAttribute<T>(attributeName, value));
+                return this;
+            }
+
+            /// <summary>Define attributes that must exist when the context is built</summary>
+            /// <param name="attributeNames">Names of required attributes</param>
+            /// <returns>Builder of service context to chain builder calls</returns>
+            public Builder WithRequiredAttributes(params string[] attributeNames)
+            {
+                this.requiredAttributes.AddRange(attributeNames);
+                return this;
+            }
+
             /// <summary>Build service context from definitions</summary>
             /// <returns>Service context intance from builder</returns>
+            /// <exception cref="ArgumentException">A required attribute was not defined</exception>
             public ServiceContext Build()
             {
                 return new ServiceContext(this);
